When something goes wrong while string maps move between managed code and scxcore, the failure is silent or misleading. A dictionary that could not be created yields a zero handle that is used as if it were good. A null map is rejected only after a native dictionary has been made, despite the documentation. An unreadable key surfaces as an ArgumentNullException that blames the caller.

Each failure should stop where it happens, with an exception that says what went wrong: unusable handles, null keys and null maps on the way in, unreadable keys on the way back. Valid data must convert exactly as now.

The class sits on the border between managed dictionaries and scxcore, and the trouble is that failures cross that border unlabelled. DictionaryMake returns whatever CDictionaryMake gives it, DictionaryAdd hands its arguments straight to CDictionaryAdd, and the null key case on the way back is left to the managed Dictionary indexer. None of these places says what failed, so whoever investigates has to work backwards from a symptom that appears somewhere else.

The first gap is creation. If CDictionaryMake returns IntPtr.Zero, DictionaryMake returns IntPtr.Zero too, and a caller has no signal apart from comparing the handle itself. The zero then goes into the next native call, where the result depends on scxcore: probably a crash or a silently dropped entry. I want DictionaryMake to throw InvalidOperationException, with a message that names the library, because no argument is at fault there. ToDictionary gets its handle through DictionaryMake, so it gains the check without needing one of its own.

DictionaryAdd is public, so it can also be reached with a handle that did not come from DictionaryMake. A zero handle there is a caller's mistake, and ArgumentException naming dict fits it. A null key is a mistake of the same sort, since a managed map could never hold such an entry, so ArgumentNullException fits. I check the key first, which lets the message about the handle quote a key that is known to exist. A null value is different: a managed Dictionary may legitimately hold one, and today it goes to the native side untouched. I keep that and say so in the summary.

ToDictionary has a defect that its own summary hides. The summary promises that a null input throws NullReferenceException before any native dictionary is made, yet the first statement calls DictionaryMake and only the next one touches eventData.Keys. With eventData equal to null, a native dictionary is created, the dereference throws, and the handle is lost. The header states that nothing in this class frees handles, so every such call leaves one behind. Checking the argument first makes the promise about ordering true.

I could simply move the DictionaryMake call below the line that reads eventData.Keys and keep the NullReferenceException. That would fix the ordering, but it would rest on a local variable whose dereference happens to throw, which the next tidy-up could easily delete. An explicit ArgumentNullException naming eventData is sturdier and tells the caller which argument is wrong. The exception type does change for a null map, and anyone catching NullReferenceException here would notice. I accept that, because passing null has never produced a usable handle.

On the way back, ParseDictionary converts each key pointer with Safe2String and stores the pair through list[keyStr]. If the conversion gives null, the indexer throws ArgumentNullException about a parameter called key, although the caller of ParseDictionary passed only a handle. Take a native dictionary whose first key reads as "a" and whose second reads as null. At present the first pair is stored, the value for the second is fetched, and then comes that misleading exception. With the new check the first pair is stored the same way, and the second step throws InvalidOperationException saying that entry 2 has a key scxcore did not return as a string, before its value is requested.

Skipping the unreadable entry would be the lenient alternative, but it would return a map that looks complete and is not. The present code refuses to go on in this case, and I want to keep that and improve only the explanation. For the position I use a separate counter and not list.Count, because the indexer overwrites repeated keys: after "a", "a" the map holds one pair while the cursor has moved two steps, so the count would point at the wrong entry. The message carries only the position, not neighbouring keys or values, since I do not know how sensitive the contents are.

I deliberately leave a zero handle passed to ParseDictionary alone. Account returns ParseDictionary applied directly to the result of CAccountGetAllSyncParam, and scxcore may well use zero there to mean that there are no parameters. Throwing could turn an empty answer into a failure, so that has to be checked against the native side before anyone tightens it. The new summary therefore promises something about keys only.

Some comments have to move with the code. The remark that the raw pointer looks up the value on the next line stops being true once a check stands in between, and the warning that a null keyStr makes the indexer throw no longer describes anything that can happen. The header is also a good place to state the general rule: native failures come out as InvalidOperationException, bad arguments as ArgumentException or a subclass of it.

For ordinary data nothing should differ. A map with "a" mapped to "1" passes every check and takes the same native calls as before, so the round trip through ToDictionary and ParseDictionary that the SDK tests already make should hold. New tests should pin that a null map gives ArgumentNullException with eventData as the parameter name, that DictionaryAdd refuses IntPtr.Zero and a null key, and that an empty map still converts. Failed creation and unreadable keys need a stand-in for the native library, so those are harder to cover.

@@ -3,6 +3,8 @@
  * scxcore identifies by IntPtr handle. ToDictionary creates a native dictionary and copies every
  * pair into it. ParseDictionary walks a native dictionary with a key cursor and rebuilds a managed
  * Dictionary. The handles are opaque; nothing in this class frees them.
+ * A native dictionary that cannot be made, or a native key that cannot be read, is reported as
+ * InvalidOperationException. A bad argument is reported as ArgumentException or a subclass of it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,48 @@
         [DllImport(TORRENEXCoreDLL, CallingConvention = CallingConvention.Cdecl)]
         private static extern System.String Safe2String(IntPtr value);
 
+        /// <summary>
+        /// Never returns IntPtr.Zero: InvalidOperationException is thrown when the native side
+        /// gives no handle.
+        /// </summary>
         public static IntPtr DictionaryMake()
         {
-            return CDictionaryMake();
+            IntPtr dict = CDictionaryMake();
+            if (dict == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(TORRENEXCoreDLL + " could not create a native dictionary.");
+            }
+            return dict;
         }
 
+        /// <summary>
+        /// The key and the handle are checked before the native call. A null value is passed on
+        /// as it is.
+        /// </summary>
         public static void DictionaryAdd(IntPtr dict, System.String key, System.String value)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A native dictionary entry needs a key.");
+            }
+            if (dict == IntPtr.Zero)
+            {
+                throw new ArgumentException("Cannot add key '" + key + "': the native dictionary handle is zero.", "dict");
+            }
             CDictionaryAdd(dict, key, value);
         }
 
         /// <summary>
         /// An empty input still yields a new, empty native dictionary. A null input throws
-        /// NullReferenceException before any native dictionary is made.
+        /// ArgumentNullException before any native dictionary is made.
         /// </summary>
         public static IntPtr ToDictionary(Dictionary<string, string> eventData)
         {
+            // Checked first because a handle made for a bad input would never be freed.
+            if (eventData == null)
+            {
+                throw new ArgumentNullException("eventData");
+            }
             IntPtr dict = SDKHelper.DictionaryMake();
             Dictionary<string, string>.KeyCollection keys = eventData.Keys;
             foreach (String key in eventData.Keys)
@@ -67,9 +95,15 @@
             return dict;
         }
 
+        /// <summary>
+        /// A key that cannot be read as a string throws InvalidOperationException with the
+        /// position of its entry, counted from 1.
+        /// </summary>
         public static Dictionary<String, String> ParseDictionary(IntPtr dict)
         {
             Dictionary<String, String> list = new Dictionary<string, string>();
+            // Counts cursor steps. list.Count would fall behind when a key repeats.
+            int position = 0;
             // The cursor obtained here is passed to every HasNext, NextKey and NextStringValue
             // call, so all of them advance through the same key set.
             IntPtr AllKeys = SDKHelper.CDictionayAllKeys(dict);
@@ -78,13 +112,20 @@
             while (SDKHelper.CDictionayHasNext(dict, AllKeys) == 1)
             {
                 IntPtr key = SDKHelper.CDictionayNextKey(dict, AllKeys);
+                position++;
                 // The key pointer is converted for the managed map, but the raw pointer is still
-                // what looks up the value on the next line.
+                // what looks up the value below.
                 String keyStr = SDKHelper.Safe2String(key);
+                // Left to the Dictionary indexer, a null key would be reported as a bad argument,
+                // although the fault lies in the native data.
+                if (keyStr == null)
+                {
+                    throw new InvalidOperationException("Entry " + position + " of the native dictionary has a key that "
+                        + TORRENEXCoreDLL + " did not return as a string.");
+                }
                 String valueStr = CDictionayNextStringValue(dict, AllKeys, key);
                 // The indexer overwrites instead of throwing, so a repeated key keeps its last
-                // value. A null keyStr would make the Dictionary indexer throw
-                // ArgumentNullException.
+                // value.
                 list[keyStr] = valueStr;
             }
 
